When the game is paused, Actor freezes rigidbodies and particle effects but nothing else. Animations on Animators under the actor keep running, and sounds from its AudioSources keep playing. Projectiles, effects and powerups therefore visibly animate and stay audible through a pause, which breaks the frozen look the pause is meant to give. Pausing should also freeze these animations and sounds. Resuming should bring back each animation at the speed it had before. Only sounds that were actually playing at the moment of the pause should continue, from where they stopped, and silent sources should stay silent.

Right now Actor collects two kinds of components in Awake: every Rigidbody and every ParticleSystem under the game object. CheckForPause runs every 0.1 seconds and calls Pause or Resume depending on GameMaster.i.isPaused. The __isPaused flag makes sure each of those does its work only once per change. Pause calls Pause(true) on every particle system. It also saves the kinematic flag per rigidbody and velocity and angular velocity per dynamic body, then turns dynamic bodies kinematic. Resume undoes both. An Animator or AudioSource under the actor is never touched, so it carries on as if the game were running.

That is a gap in the class's own job rather than a bug in what it already does. The header comment even describes the class as freezing "the physics and particle effects", and that is exactly as far as it goes. Effect, Projectile and Powerup all derive from Actor, and Effect and Projectile call base.Awake(). Animated or noisy prefabs of those kinds therefore get the partial freeze today. Extending the base class is the natural fix, because every subclass picks it up through the same Awake and the same timer without touching its own code.

I follow the pattern already in place for rigidbodies. Two new component arrays, __animators and __audioSources, are gathered with GetComponentsInChildren just like the existing ones. Next to them go two parallel save arrays: __animatorSpeed as float[] and __audioPlaying as bool[]. They are sized in Awake from the component arrays, so slot i always belongs to component i, the same rule the existing doc comment states for the rigidbody arrays. I allocate them right after __kinematic so that all the allocation stays together. The InvokeRepeating call stays where it is, after everything exists.

For animators I freeze by setting Animator.speed to 0 and restoring the saved value on Resume. The code suggests another route: disabling the Animator, the way rigidbodies are frozen by flipping a flag. I prefer speed because disabling an Animator can reset its state on re-enable, while a zero speed simply holds the current pose. Saving the old speed matters because gameplay code may have set something other than 1. An animator at speed 1.5 today keeps animating through the pause at 1.5. With the new lines it goes to 0 on Pause and back to exactly 1.5 on Resume. Unlike the rigidbody case, there is no "already frozen" condition to skip. An animator already at 0 saves 0 and gets 0 back, which is harmless.

For audio the important question is which sources to bring back. The particle side calls Play() on every system during Resume regardless of what it was doing. Copying that for audio would start sources that were silent at pause time, for example a one-shot hit sound that had already finished. So Pause records source.isPlaying into __audioPlaying[i] and calls source.Pause() only on sources that were playing. Resume calls source.UnPause() only where the flag is true. With a looping engine sound two seconds into its clip, today's code lets it keep playing through the pause. The new code holds it at two seconds and continues from there. A source with isPlaying false at pause time stays silent after Resume in both the old and new behaviour. I use UnPause rather than Play so that the clip continues instead of restarting.

The new blocks sit between the particle section and the rigidbody section in both Pause and Resume. Each is wrapped in the same "if (Length > 0)" guard with its own local counter, as the existing rigidbody loop does. Each block declares its own int i inside its own if scope. C# accepts this because the scopes are siblings and do not overlap, and it keeps the naming of the existing loop. The order inside Pause does not matter for correctness, since the component kinds are independent, but keeping the new kinds together makes the two methods mirror each other.

There are some edge cases. A sound started by other code while the game is paused is not in the saved set, so Resume leaves it alone, and it plays on through the rest of the pause. That seems right: something chose to play it then. If other code changes an animator's speed during the pause, Resume overwrites it with the saved value. The rigidbody path already has the same last-writer behaviour for velocity. Components added under the actor after Awake are not picked up. The same is already true of rigidbodies and particle systems, so this is consistent rather than new. A component destroyed while paused would make Resume throw just as a destroyed rigidbody would today. I am not changing that, because it is not part of this feature.

Actors with none of the new components, such as the bare root GameObject that the rule tests build with AddComponent<Actor>(), end up with zero-length arrays. Both guards then skip straight past, so that path behaves exactly as before. Nothing public changes name or signature. Pause, Resume, CheckForPause, __isPaused and the virtual Awake keep their shapes, so the overriding Awake methods in subclasses still compile and still get the full base setup by calling base.Awake().

Comments have to follow the change. The header comment currently says the saved state follows "the order of the rigidbody array" and that only physics and particles are frozen. Both stop being true, so I reword it to name animations and sounds and to mention the animator and audio source arrays. The new save arrays get doc comments in the same style as the existing one. I also comment the choice in the audio resume path, so that nobody later "simplifies" it into unconditional Play or UnPause.

A test should put an Animator with a non-default speed and a playing AudioSource under an Actor. It should call Pause() directly and check that speed is 0 and that the source is no longer playing. Then it should call Resume() and check that the speed is the original value and the source plays again. A second case should pin down that a source which is not playing at Pause time is still not playing after Resume. A third should check that calling Pause twice does not overwrite the saved speed with 0, which the __isPaused early return already guarantees.

Unity's AudioSource.UnPause and Animator.speed are part of the UnityEngine namespace the file already imports, so no new using line is needed.

@@ -1,14 +1,16 @@
 /*
- * Freezes and restores the physics and particle effects under this object whenever the global
- * pause flag changes, checking that flag ten times a second. Pause and Resume share saved state in
- * arrays that follow the order of the rigidbody array, and the paused flag stops either from
- * running twice in a row.
+ * Freezes and restores the physics, particle effects, animations and sounds under this object
+ * whenever the global pause flag changes, checking that flag ten times a second. Pause and Resume
+ * share saved state in arrays that follow the order of the rigidbody, animator and audio source
+ * arrays, and the paused flag stops either from running twice in a row.
  */
 using UnityEngine;
 
 public class Actor : MonoBehaviour {
 	private Rigidbody[] __rigidbodies;
 	private ParticleSystem[] __particleSystems;
+	private Animator[] __animators;
+	private AudioSource[] __audioSources;
 	
 	/// <summary>
 	/// Slot i holds what Pause saved for rigidbody i, and Resume reads it back.
@@ -16,6 +18,17 @@
 	private Vector3[] __velocity;
 	private Vector3[] __angularVelocity;
 	private bool[] __kinematic;
+	
+	/// <summary>
+	/// Slot i holds the playback speed Pause saved for animator i, and Resume restores it.
+	/// </summary>
+	private float[] __animatorSpeed;
+	
+	/// <summary>
+	/// Slot i tells whether audio source i was playing when Pause ran, so Resume only continues
+	/// the sounds that Pause stopped.
+	/// </summary>
+	private bool[] __audioPlaying;
 	
 	
 	[HideInInspector]
@@ -28,6 +41,12 @@
 		__velocity = new Vector3[__rigidbodies.Length];
 		__angularVelocity = new Vector3[__rigidbodies.Length];
 		__kinematic = new bool[__rigidbodies.Length];
+		
+		__animators = gameObject.GetComponentsInChildren<Animator>();
+		__audioSources = gameObject.GetComponentsInChildren<AudioSource>();
+		
+		__animatorSpeed = new float[__animators.Length];
+		__audioPlaying = new bool[__audioSources.Length];
 		
 		// Starts at once and repeats every 0.1 s, so a pause can take effect up to a tenth of a
 		// second late. CheckForPause does nothing while GameMaster.i is missing.
@@ -54,6 +73,31 @@
 		if (__particleSystems.Length > 0){
 			foreach (ParticleSystem system in __particleSystems) {
 				system.Pause(true);
+			}
+		}
+		
+		//Pause animators
+		if (__animators.Length > 0){
+			int i = 0;
+			foreach (Animator animator in __animators) {
+				// The earlier speed is saved so animators that were slowed down or sped up get
+				// that speed back on Resume.
+				__animatorSpeed[i] = animator.speed;
+				animator.speed = 0F;
+				i++;
+			}
+		}
+		
+		//Pause audio
+		if (__audioSources.Length > 0){
+			int i = 0;
+			foreach (AudioSource source in __audioSources) {
+				__audioPlaying[i] = source.isPlaying;
+				
+				if (source.isPlaying){
+					source.Pause();
+				}
+				i++;
 			}
 		}
 		
@@ -89,6 +133,28 @@
 			}
 		}
 		
+		//Resume animators
+		if (__animators.Length > 0){
+			int i = 0;
+			foreach (Animator animator in __animators) {
+				animator.speed = __animatorSpeed[i];
+				i++;
+			}
+		}
+		
+		//Resume audio
+		if (__audioSources.Length > 0){
+			int i = 0;
+			foreach (AudioSource source in __audioSources) {
+				// Sources that were silent when Pause ran stay silent instead of starting now,
+				// and paused ones carry on from where they stopped.
+				if (__audioPlaying[i]){
+					source.UnPause();
+				}
+				i++;
+			}
+		}
+		
 		//Resume rigidbodys
 		if (__rigidbodies.Length > 0){
 			int i = 0;
